A sandwich panel's support and load condition carries only a diagram and a display description. Nothing with the condition says how it affects the mechanics, so each panel type has to pick its own beam coefficients, and a new one must repeat that table with every chance of a slip.

Let panel types obtain, for the selected condition, the standard coefficients for bending deflection, shear deflection, maximum bending moment and maximum shear force, based on total load and span. All six conditions must be covered, and an undefined condition must fail clearly. Existing panel results, option texts and diagrams stay as they are.

The base class owns the choice of support and load condition, but it says very little about what that choice means. Each member of SupportAndLoadCondition has an Image and a Display attribute, which is enough to draw a diagram and print a description. The effect on stiffness and strength is left out. The header comment confirms where it goes instead: subclasses such as Balanced read the selected value in BeginCalculation and pick their coefficients there.

That works for one panel type, but it scales badly. The coefficients belong to the beam case and have nothing to do with how the faces and core are arranged, so any second panel type would need the same table again. A mistyped number in such a table gives a plausible but wrong modulus or strength, which is hard to notice. I want the numbers to sit next to the condition they describe, and I want the base class to hand them to whichever subclass asks.

Four numbers per condition are enough for a sandwich beam carrying a total load F over a span l. The bending part of the deflection is F l^3 divided by a coefficient times EI, and the shear part is F l divided by a second coefficient times AG. The maximum moment is F l over a third, and the maximum shear force is F over a fourth. Keeping shear deflection separate matters here, because a soft core makes it a significant share of the total.

The values are standard beam theory, and I check them case by case. Built-in ends give 192, 4, 8, 2 for a central load and 384, 8, 12, 2 for a uniform one. A cantilever gives 3, 1, 1, 1 for an end load and 8, 2, 2, 1 for a uniform one. Simple supports give 48, 4, 4, 2 centrally and 384/5, 8, 8, 2 when the load is spread. I write the 384/5 as a constant division of doubles, so that the familiar fraction stays readable and integer division cannot turn 76.8 into 76.

There are two obvious places for the table: a switch over the enum in the base class, or an attribute on each member. The members already carry their picture and wording as attributes, so a third attribute follows the pattern in use and keeps everything about a condition in one spot. Somebody adding a condition later sees the coefficients on its neighbours and is prompted to supply them. A switch further down would be easier to forget.

The attribute type can be a private nested class, since only the base class reads it. Subclasses get four protected properties with descriptive names: BendingDeflectionCoefficient, ShearDeflectionCoefficient, BendingMomentCoefficient and ShearForceCoefficient. That way a panel type never deals with reflection, and the storage can change later without touching it. I do not put CalculatedData on these properties, because they are inputs to a calculation and should not turn up as new outputs in a record.

Two examples show the difference. With SupportAndLoad set to CantileverEndLoad, the present member offers only its image and description, so a panel type has to know by itself that the moment divisor is 1. With the new properties, it reads 3, 1, 1 and 1, and a 500 N load on a 1 m span gives a maximum moment of 500 N.m and a shear force of 500 N. With BuiltinsEndsCentralLoad, it reads 192, 4, 8 and 2, and the same load and span give 62.5 N.m and 250 N.

The lookup reads the selected value each time a property is used, so it follows the field if a model instance is given another condition. An unset field holds 0, which the comment above SupportAndLoad says is BuiltinsEndsCentralLoad, so a freshly created model gets the coefficients for built-in ends with a central load. That agrees with what the option itself already means when nobody touches it, and I see no reason to treat it specially.

An integer cast to the enum that matches no member is a different matter. Its ToString yields the number, GetField finds nothing, and passing that null on would raise an exception about a parameter the panel author has never heard of. I check for the missing field first and throw ArgumentOutOfRangeException naming SupportAndLoad and carrying the offending value. A member that exists but lacks coefficients takes the same path, so a forgotten table entry fails loudly and never falls back to some other beam case.

Units need one word of care. The comment on l says Balanced stores the span in metres and multiplies it by 1000 wherever it meets thicknesses in mm. The coefficients are dimensionless, so they impose no choice, but a subclass has to feed consistent units into the formulas. I state the formulas in the remarks on the properties, together with the fact that F is the total load. For distributed cases that is the classic trap: somebody who passes load per unit length gets a wrong answer.

I leave Balanced alone. It derives from SandwichPanels and reads the condition for its own coefficients, and it probably uses equal numbers, but that still has to be checked before it moves over to the shared ones. Nothing it reads today changes: the enum members keep their names and order, SupportAndLoad stays a public field, and the images and descriptions are the same. The one assumption is that the framework looks up Image and Display by type and ignores an extra attribute, which is the usual way and worth confirming.

A test should use a small concrete panel type that exposes the four protected values and should pin all six conditions to their numbers, including 76.8 for the simply supported uniform case. It should also cover the unset field giving 192, 4, 8 and 2, a change of condition on the same instance, and an undefined value such as 99 raising ArgumentOutOfRangeException. Looping over Enum.GetValues and reading a coefficient for each would catch a future condition that arrives without any. The header and enum comments also need a sentence each, because they describe what the base and its conditions provide.

@@ -2,9 +2,11 @@
  * Base for the sandwich-panel models. It declares the span and the record naming members that each
  * panel type must supply, and defines the material fields shared by face and core records. The
  * selected support and load condition lives here, and subclasses such as Balanced read it in
- * BeginCalculation to pick their coefficients. It also attaches the through-thickness note to the
- * "Thermal conductivity" output for every panel type.
+ * BeginCalculation to pick their coefficients. The standard beam coefficients of each condition are
+ * kept with it and offered to every subclass through protected properties. This class also attaches
+ * the through-thickness note to the "Thermal conductivity" output for every panel type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using Melrezo.Framework.DataAnnotations;
@@ -25,28 +27,35 @@
         }
 
         /// <summary>
-        /// Each condition carries a diagram image and a display description. Balanced reads the
-        /// description of the selected value for record names, replacing newlines with ", ".
+        /// Each condition carries a diagram image, a display description and its beam coefficients.
+        /// Balanced reads the description of the selected value for record names, replacing newlines
+        /// with ", ".
         /// </summary>
         public enum SupportAndLoadCondition
         {
             [Image("Melrezo.HybridSynthesizer.Resources.SandwichPanels.Load.Ends-built-in-central-load.png")]
             [Display(ResourceType = typeof(Synthesizer), Description = nameof(Synthesizer.BUILT_IN_ENDS_CENTRAL_LOAD))]
+            [LoadCoefficients(192, 4, 8, 2)]
             BuiltinsEndsCentralLoad,
             [Image("Melrezo.HybridSynthesizer.Resources.SandwichPanels.Load.Ends-built-in-uniformly-distributed-load.png")]
             [Display(ResourceType = typeof(Synthesizer), Description = nameof(Synthesizer.BUILT_IN_ENDS_UNIFORMLY_DISTRIBUTED_LOAD))]
+            [LoadCoefficients(384, 8, 12, 2)]
             BuiltinsEndsUniformlyDistributedLoad,
             [Image("Melrezo.HybridSynthesizer.Resources.SandwichPanels.Load.Cantilever-end-load.png")]
             [Display(ResourceType = typeof(Synthesizer), Description = nameof(Synthesizer.CANTILEVER_END_LOAD))]
+            [LoadCoefficients(3, 1, 1, 1)]
             CantileverEndLoad,
             [Image("Melrezo.HybridSynthesizer.Resources.SandwichPanels.Load.Cantilever-uniformly-distributed-load.png")]
             [Display(ResourceType = typeof(Synthesizer), Description = nameof(Synthesizer.CANTILEVER_UNIFORMLY_DISTRIBUTED_LOAD))]
+            [LoadCoefficients(8, 2, 2, 1)]
             CantileverDistributedLoad,
             [Image("Melrezo.HybridSynthesizer.Resources.SandwichPanels.Load.Three-point-bend-central-load.png")]
             [Display(ResourceType = typeof(Synthesizer), Description = nameof(Synthesizer.SIMPLY_SUPPORTED_CENTRAL_LOAD))]
+            [LoadCoefficients(48, 4, 4, 2)]
             SimplySupportedCentralLoad,
             [Image("Melrezo.HybridSynthesizer.Resources.SandwichPanels.Load.Three-point-bend-uniformly-distributed-load.png")]
             [Display(ResourceType = typeof(Synthesizer), Description = nameof(Synthesizer.SIMPLY_SUPPORTED_UNIFORMLY_DISTRIBUTED_LOAD))]
+            [LoadCoefficients(384.0 / 5.0, 8, 8, 2)]
             SimplySupportedUniformlyDistributedLoad
         }
 
@@ -55,6 +64,60 @@
         /// </summary>
         [Option, Display(ResourceType = typeof(Synthesizer), Name = nameof(Synthesizer.SUPPORT_AND_LOAD_CONDITIONS))]
         public SupportAndLoadCondition SupportAndLoad;
+
+        /// <summary>
+        /// C in the bending deflection F l^3 / (C EI), where F is the total load on the panel, also
+        /// when the load is distributed.
+        /// </summary>
+        protected double BendingDeflectionCoefficient => SelectedCoefficients().BendingDeflection;
+
+        /// <summary>
+        /// C in the shear deflection F l / (C AG), where F is the total load.
+        /// </summary>
+        protected double ShearDeflectionCoefficient => SelectedCoefficients().ShearDeflection;
+
+        /// <summary>
+        /// C in the maximum bending moment F l / C, where F is the total load.
+        /// </summary>
+        protected double BendingMomentCoefficient => SelectedCoefficients().BendingMoment;
+
+        /// <summary>
+        /// C in the maximum shear force F / C, where F is the total load.
+        /// </summary>
+        protected double ShearForceCoefficient => SelectedCoefficients().ShearForce;
+
+        private LoadCoefficientsAttribute SelectedCoefficients()
+        {
+            var field = typeof(SupportAndLoadCondition).GetField(SupportAndLoad.ToString());
+            var coefficients = field == null
+                ? null
+                : (LoadCoefficientsAttribute)Attribute.GetCustomAttribute(field, typeof(LoadCoefficientsAttribute));
+            if (coefficients == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SupportAndLoad), SupportAndLoad, "No beam coefficients are defined for this condition.");
+            }
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Dimensionless beam coefficients of one support and load condition.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class LoadCoefficientsAttribute : Attribute
+        {
+            public LoadCoefficientsAttribute(double bendingDeflection, double shearDeflection, double bendingMoment, double shearForce)
+            {
+                BendingDeflection = bendingDeflection;
+                ShearDeflection = shearDeflection;
+                BendingMoment = bendingMoment;
+                ShearForce = shearForce;
+            }
+
+            public double BendingDeflection { get; }
+            public double ShearDeflection { get; }
+            public double BendingMoment { get; }
+            public double ShearForce { get; }
+        }
 
         /// <summary>
         /// Span of the panel. Balanced stores it in metres and multiplies it by 1000 wherever it
